The forced video source setting documents a partial, case-insensitive match against source names, but the configuration offers no way to ask whether a given name matches. Callers should be able to ask it directly, with an unset value matching nothing, so the documented rule is applied consistently.

ForceSource is only a string today. Its comment defines a precise rule: the value need only be contained in the video source name, and case is ignored. Nothing beside the property carries that rule out, so any code choosing a source has to turn the prose into a comparison itself. That is easy to get slightly wrong: with ForceSource set to "camera" and a source named "USB Camera 1", a plain Contains gives false, although the comment says the two match.

I want the rule to live next to the value it interprets, so I add a method, IsForcedSource, that takes a source name and returns a bool. It uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Ordinal comparison suits identifiers like these, because the answer does not shift with the machine's culture. Lowercasing both sides would also work, but it allocates strings and depends on culture unless done carefully. A method also suits this class better than a property: XmlSerializer does not write methods, so the saved XML keeps its shape.

The case that needs care is the default. ForceSource starts as string.Empty, and every string contains the empty string, so a bare IndexOf would return 0 and report every source as forced. I read an empty value as nothing being forced, so the method returns false there, and also for a null or empty name. With the new method, "camera" against "USB Camera 1" gives true, while the default value against the same name gives false.

Existing callers that just construct a VideoSourceConfiguration are unaffected, since the property keeps its type, attribute and default. Whatever selects the source at run time probably has its own comparison and could move to this method later; that still has to be checked. A test should pin down a partial match in different case, a name that does not contain the value, the untouched default, and a null name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Xml.Serialization;
@@ -20,9 +21,26 @@
         /// String value used to find if this source matches the one to use.
         /// It does not need to be the exact video source name as the comparison only look that this name
         /// is contained in the video source Name.
-        /// Comparison is case insensitive.
+        /// Comparison is case insensitive, see <see cref="IsForcedSource"/>.
         /// </summary>
         [XmlAttribute] public string ForceSource { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells if the given video source name matches <see cref="ForceSource"/>.
+        /// Nothing matches while ForceSource is empty, as no source is forced in that case.
+        /// Overrides made through system properties are not taken into account.
+        /// </summary>
+        /// <param name="videoSourceName">Name of the video source to test</param>
+        /// <returns>True if the name contains ForceSource, ignoring case</returns>
+        public bool IsForcedSource(string videoSourceName)
+        {
+            if (string.IsNullOrEmpty(ForceSource) || string.IsNullOrEmpty(videoSourceName))
+            {
+                return false;
+            }
+
+            return videoSourceName.IndexOf(ForceSource, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// All the video source files present in the configuration
